The Excel version of the summary tasting sheet always contains the predicate, sugar, note and per-taster score columns, while the PDF version lets the organiser leave each of them out. Someone who prints a simplified PDF therefore cannot get a matching workbook and has to delete columns by hand on every committee's worksheet. The Excel export should offer the same four choices. Calls that do not mention them must still produce the full workbook, and the PDF must look as it does now. Headings and values must always line up, whichever columns are left out.

The PDF side of this exporter already knows about optional columns: showPredicate, showSugar, showNote and includeTasterColumns decide what goes into the table. The Excel side has nothing comparable. Its parameters end with freeEditionLimited and splitSampleNumber, and its header list always receives "Ročník", "Přívlastek", "Cukernatost", every taster, "Průměr" and "Poznámka". So the gap is simply that the workbook cannot follow a choice that the PDF honours.

The obvious way is to put four more conditions into Export. I don't like what that does to the row loop. It positions values with a running col that must move in step with the header list, and it jumps over the tasters with col += tasters.Count. Each optional column would need the same condition twice, once where the heading is added and once where col moves. If one is forgotten, every later value lands under the wrong heading without any error.

The PDF code shows what that style costs. The same conditions appear three times there: in ColumnsDefinition, in the table header and in the body cells. The comment above the widths warns that they must agree in count and order because QuestPDF fills cells left to right. Copying the pattern into Excel would make five places that have to agree, spread over two methods.

So I prefer to describe the columns once, as an ordered list, and let both outputs walk it. An entry holds the PDF heading, the Excel heading, the relative PDF width, an optional heading font size and a function that turns a sample into text. The conditions then live only where the list is built. Alignment no longer depends on care, because headings and values come from the same index.

Two headings per column are necessary, since the outputs really do differ. The PDF uses the short "Přívl." and "Cukern." where Excel writes "Přívlastek" and "Cukernatost". The PDF passes a taster's name through TextTruncation.Truncate with a limit of 12, while Excel keeps the full name and appends " (předseda)" for the chairperson. Unifying these texts would change existing output, which nobody wants here, so both are carried side by side.

Font sizes need the same care. In the PDF header "Cukern." is set at 8 and the taster names at 7, while the other headings set no size and take whatever the page gives them. I make the size optional and call FontSize only when it is present. Writing a default number into the list would tie it to the page style for no benefit.

The score and average columns deserve a closer look. In the PDF they receive string.Empty, but in Excel the present loop never touches those cells at all; it only moves past them. Writing an empty string there would be a subtle change, because a cell holding empty text is not the same as a blank one to functions such as COUNTA. I let the value function be null for columns that are filled in by hand. Excel skips them, and the PDF falls back to string.Empty so that each cell still gets its border and background.

The young-vintage cell is different: Excel writes string.Empty into it today, and that stays. The rule moves unchanged into the vintage column. With a threshold of 2024, vintage 2024 gives empty text and 2023 gives "2023", in both outputs.

Take a committee with three tasters and splitSampleNumber off. At present the sheet has nine headings and the note is written to column 9. With the four choices left at their defaults the list also has nine entries: number, vintage, predicate, sugar, three tasters, average and note. The note again goes to column 9, so existing workbooks keep their layout.

Now take the same committee with predicate, sugar and taster columns turned off. The present method offers no way to ask for that and still yields nine columns. Under the new code the list is "Vzorek", "Ročník", "Průměr" and "Poznámka", and the note lands in column 4 under its own heading. Turning splitSampleNumber on as well puts "Zkratka" second and moves the note to column 5. The bold range has to use the list's count too, otherwise it would have nothing to measure the header row by.

Compatibility is mostly a matter of parameter position. The main window and the report tests both call Export with the leading arguments in their current order, so the new parameters go after splitSampleNumber and default to true. The main window will probably need to pass the user's choices before anyone sees a difference on screen; that wiring is a separate step. BuildPdfDocument keeps its signature as it is.

Truncation stays a PDF matter. The limits of 11 characters for the predicate and 20 for the note apply only when truncateLongNames is set, and Export doesn't set it, so the workbook keeps full texts. The abbreviation column works the other way round: only Export asks for it. It still carries a PDF width, because every entry has one, but the PDF never requests that column.

One consequence should be understood before choosing the option: the taster names reach the worksheet only through their headings. Leaving the taster columns out therefore removes the names from the workbook as well. I considered writing the committee under the table in that case, but it would put rows that are not samples beneath the data, which is awkward for anyone who sorts or filters. I leave that out and say so in the method's summary.

A test should read a generated workbook back and compare the complete first row, once with defaults and once with each choice switched off. It should also check that a known note sits under "Poznámka" in every combination, with and without splitSampleNumber. Another useful check is that score and average cells are blank rather than holding empty text. For the PDF, generating it with every option both on and off guards the shared list against a column that is wrongly tied to a condition.

@@ -5,7 +5,8 @@
  * take committees in CommitteeNumber order and look up samples and tasters by committee Id, using
  * an empty list when a key is missing. Samples are ordered by SampleDisplayOrder and tasters by
  * OrderedTasters, so the taster order in the header columns matches the numbered list below the
- * table. ExportPdf only builds the document through BuildPdfDocument and writes it to disk.
+ * table. BuildColumns describes the table columns once for both outputs. ExportPdf only builds the
+ * document through BuildPdfDocument and writes it to disk.
  */
 using ClosedXML.Excel;
 using QuestPDF.Fluent;
@@ -81,6 +82,9 @@
                 var samples = samplesByCommitteeId.TryGetValue(committee.Id, out var s) ? s : new List<Sample>();
                 var tasters = OrderedTasters(tastersByCommitteeId, committee.Id);
 
+                var sheetColumns = BuildColumns(tasters, youngWineVintageThreshold, showPredicate, showSugar, showNote,
+                    includeTasterColumns, truncateLongNames);
+
                 container.Page(page =>
                 {
                     page.Size(PageSizes.A4);
@@ -109,24 +113,12 @@
 
                         content.Item().PaddingTop(10).Table(table =>
                         {
-                            // QuestPDF fills cells left to right, so every condition here must
-                            // match the header cells and the body cells below in count and order.
-                            // Otherwise values shift into the wrong columns. Example: no
-                            // predicate, sugar shown, three tasters and a note gives 2+1+3+1+1 = 8
-                            // columns.
+                            // QuestPDF fills cells left to right, so the widths, the header cells
+                            // and the body cells all walk the same column list.
                             table.ColumnsDefinition(columns =>
                             {
-                                columns.RelativeColumn(1.2f);
-                                columns.RelativeColumn(0.9f);
-                                if (showPredicate) columns.RelativeColumn(1.3f);
-                                if (showSugar) columns.RelativeColumn(1.1f);
-                                if (includeTasterColumns)
-                                {
-                                    foreach (var _ in tasters)
-                                        columns.RelativeColumn(1.6f);
-                                }
-                                columns.RelativeColumn(1.1f);
-                                if (showNote) columns.RelativeColumn(2.2f);
+                                foreach (var column in sheetColumns)
+                                    columns.RelativeColumn(column.PdfWidth);
                             });
 
                             // MinHeight is only a minimum: truncated rows use 17 points and
@@ -143,61 +135,21 @@
 
                             table.Header(header =>
                             {
-                                header.Cell().Element(HeaderCell).Text("Vzorek").Bold();
-                                header.Cell().Element(HeaderCell).Text("Ročník").Bold();
-                                if (showPredicate) header.Cell().Element(HeaderCell).Text("Přívl.").Bold();
-                                if (showSugar) header.Cell().Element(HeaderCell).Text("Cukern.").Bold().FontSize(8);
-                                if (includeTasterColumns)
+                                foreach (var column in sheetColumns)
                                 {
-                                    foreach (var t in tasters)
-                                        header.Cell().Element(HeaderCell).Text(TextTruncation.Truncate(t.Degustator.Name, 12)).Bold().FontSize(7);
+                                    var title = header.Cell().Element(HeaderCell).Text(column.PdfHeader).Bold();
+                                    if (column.PdfHeaderFontSize is { } fontSize) title.FontSize(fontSize);
                                 }
-                                header.Cell().Element(HeaderCell).Text("Průměr").Bold();
-                                if (showNote) header.Cell().Element(HeaderCell).Text("Poznámka").Bold();
                             });
 
                             // The Excel export uses the same display order, so both outputs list
                             // samples in the same sequence.
                             foreach (var sample in SampleDisplayOrder.InCommitteeDisplayOrder(samples))
                             {
-                                // Vintages at or above the threshold count as young, and their
-                                // vintage cell is left blank. For example, with a threshold of
-                                // 2024, vintage 2024 shows nothing and 2023 shows "2023".
-                                var isYoung = sample.WineVintage >= youngWineVintageThreshold;
-                                var predicate = sample.WinePredicate?.Name ?? "-";
-                                var note = sample.Note ?? string.Empty;
-                                // Only the predicate (11 characters) and the note (20 characters)
-                                // are truncated; the competition number is always shown in full.
-                                if (truncateLongNames)
-                                {
-                                    predicate = TextTruncation.Truncate(predicate, 11);
-                                    note = TextTruncation.Truncate(note, 20);
-                                }
-
-                                table.Cell().Element(BodyCell)
-                                    .Text(sample.CompetitionNumber);
-                                table.Cell().Element(BodyCell)
-                                    .Text(isYoung ? string.Empty : sample.WineVintage.ToString());
-                                if (showPredicate)
+                                // Columns filled in by hand still get an empty, bordered cell.
+                                foreach (var column in sheetColumns)
                                     table.Cell().Element(BodyCell)
-                                        .Text(predicate);
-                                if (showSugar)
-                                    table.Cell().Element(BodyCell)
-                                        .Text(sample.SugarContent.HasValue ? $"{sample.SugarContent:0.#}°" : "-");
-                                if (includeTasterColumns)
-                                {
-                                    // One empty cell per taster, matching the taster columns
-                                    // defined above.
-                                    foreach (var _ in tasters)
-                                        table.Cell().Element(BodyCell)
-                                            .Text(string.Empty);
-                                }
-                                // The average column stays empty because no scores exist yet.
-                                table.Cell().Element(BodyCell)
-                                    .Text(string.Empty);
-                                if (showNote)
-                                    table.Cell().Element(BodyCell)
-                                        .Text(note);
+                                        .Text(column.Value?.Invoke(sample) ?? string.Empty);
 
                                 // Increments after all cells of the row so that BodyCell gives the
                                 // whole row one background.
@@ -230,10 +182,10 @@
         });
 
     /// <summary>
-    /// Excel version of the same sheet. Unlike the PDF, the vintage, predicate and sugar columns
-    /// are always present, taster columns always appear with full names, and nothing is truncated.
-    /// With splitSampleNumber, the first column holds only the parsed sequence number and a grape
-    /// abbreviation column follows it.
+    /// Excel version of the same sheet, with the same optional columns as the PDF. Unlike the PDF,
+    /// taster columns carry full names and nothing is truncated. Without includeTasterColumns the
+    /// worksheet does not name the tasters at all. With splitSampleNumber, the first column holds
+    /// only the parsed sequence number and a grape abbreviation column follows it.
     /// </summary>
     public static void Export(
         string filePath,
@@ -242,7 +194,11 @@
         IReadOnlyDictionary<int, List<KomiseDegustator>> tastersByCommitteeId,
         int youngWineVintageThreshold,
         bool freeEditionLimited = false,
-        bool splitSampleNumber = false)
+        bool splitSampleNumber = false,
+        bool showPredicate = true,
+        bool showSugar = true,
+        bool showNote = true,
+        bool includeTasterColumns = true)
     {
         // The using declaration disposes the workbook after SaveAs at the end of the method.
         using var workbook = new XLWorkbook();
@@ -254,45 +210,25 @@
 
             var worksheet = workbook.Worksheets.Add($"Stůl {committee.CommitteeNumber}");
 
-            // The order of this header list must match the order of the col increments in the row
-            // loop below.
-            var headers = new List<string> { "Vzorek" };
-            if (splitSampleNumber) headers.Add("Zkratka");
-            headers.AddRange(new[] { "Ročník", "Přívlastek", "Cukernatost" });
-            headers.AddRange(tasters.Select(k => k.Degustator.Name + (k.Role == CommitteeRole.Chairperson ? " (předseda)" : "")));
-            headers.Add("Průměr");
-            headers.Add("Poznámka");
-            for (var c = 0; c < headers.Count; c++)
-                worksheet.Cell(1, c + 1).Value = headers[c];
+            var columns = BuildColumns(tasters, youngWineVintageThreshold, showPredicate, showSugar, showNote,
+                includeTasterColumns, splitSampleNumber: splitSampleNumber);
+            for (var c = 0; c < columns.Count; c++)
+                worksheet.Cell(1, c + 1).Value = columns[c].ExcelHeader;
 
             var row = 2;
             foreach (var sample in SampleDisplayOrder.InCommitteeDisplayOrder(samples))
             {
-                var isYoung = sample.WineVintage >= youngWineVintageThreshold;
-                var col = 1;
-                // With splitSampleNumber, the number comes from
-                // SampleDisplayOrder.ParseSequenceNumber and the abbreviation goes in the extra
-                // second column. A missing grape variety shows "-".
-                worksheet.Cell(row, col++).Value = splitSampleNumber
-                    ? SampleDisplayOrder.ParseSequenceNumber(sample.CompetitionNumber).ToString()
-                    : sample.CompetitionNumber;
-                if (splitSampleNumber)
-                    worksheet.Cell(row, col++).Value = sample.GrapeVariety?.Abbreviation ?? "-";
-                worksheet.Cell(row, col++).Value = isYoung ? string.Empty : sample.WineVintage.ToString();
-                worksheet.Cell(row, col++).Value = sample.WinePredicate?.Name ?? "-";
-                worksheet.Cell(row, col++).Value = sample.SugarContent.HasValue ? $"{sample.SugarContent:0.#}°" : "-";
-                // Skips the taster columns so they stay empty. Example with three tasters and no
-                // split: col goes from 5 to 8 here, the average increment makes it 9, and the note
-                // lands in column 9 under "Poznámka".
-                col += tasters.Count;
-                col++; // průměr nelze počítat, zůstane prázdný
-                // No increment is needed here because the note is the last column.
-                worksheet.Cell(row, col).Value = sample.Note ?? string.Empty;
+                // Columns filled in by hand are skipped, so their cells stay truly blank.
+                for (var c = 0; c < columns.Count; c++)
+                {
+                    if (columns[c].Value is { } value)
+                        worksheet.Cell(row, c + 1).Value = value(sample);
+                }
                 row++;
             }
 
             // Bolds the header row across exactly as many columns as there are headers.
-            worksheet.Range(1, 1, 1, headers.Count).Style.Font.Bold = true;
+            worksheet.Range(1, 1, 1, columns.Count).Style.Font.Bold = true;
             ReportLimitNotice.ApplyToSheet(worksheet, freeEditionLimited);
             // Column widths are fitted to whatever the sheet holds at this point.
             worksheet.Columns().AdjustToContents();
@@ -300,6 +236,63 @@
 
         // The file is written once, after every committee's worksheet has been added.
         workbook.SaveAs(filePath);
+    }
+
+    /// <summary>
+    /// One table column. A null Value marks a column that is filled in by hand and exported empty.
+    /// </summary>
+    private sealed record SheetColumn(
+        string PdfHeader,
+        string ExcelHeader,
+        float PdfWidth,
+        Func<Sample, string>? Value,
+        float? PdfHeaderFontSize = null);
+
+    /// <summary>
+    /// Lists the columns of one committee's table from left to right. Both exports take headings
+    /// and cell texts from this list, so leaving a column out here removes it everywhere.
+    /// </summary>
+    private static List<SheetColumn> BuildColumns(
+        IReadOnlyList<KomiseDegustator> tasters,
+        int youngWineVintageThreshold,
+        bool showPredicate,
+        bool showSugar,
+        bool showNote,
+        bool includeTasterColumns,
+        bool truncateLongNames = false,
+        bool splitSampleNumber = false)
+    {
+        // Only the predicate and the note are shortened; the competition number is never cut.
+        string Shorten(string text, int maxLength)
+            => truncateLongNames ? TextTruncation.Truncate(text, maxLength) : text;
+
+        var columns = new List<SheetColumn>
+        {
+            new("Vzorek", "Vzorek", 1.2f, sample => splitSampleNumber
+                ? SampleDisplayOrder.ParseSequenceNumber(sample.CompetitionNumber).ToString()
+                : sample.CompetitionNumber)
+        };
+        if (splitSampleNumber)
+            columns.Add(new("Zkratka", "Zkratka", 1.0f, sample => sample.GrapeVariety?.Abbreviation ?? "-"));
+        // Vintages at or above the threshold count as young and are left blank. For example, with
+        // a threshold of 2024, vintage 2024 shows nothing and 2023 shows "2023".
+        columns.Add(new("Ročník", "Ročník", 0.9f,
+            sample => sample.WineVintage >= youngWineVintageThreshold ? string.Empty : sample.WineVintage.ToString()));
+        if (showPredicate)
+            columns.Add(new("Přívl.", "Přívlastek", 1.3f, sample => Shorten(sample.WinePredicate?.Name ?? "-", 11)));
+        if (showSugar)
+            columns.Add(new("Cukern.", "Cukernatost", 1.1f,
+                sample => sample.SugarContent.HasValue ? $"{sample.SugarContent:0.#}°" : "-", 8f));
+        if (includeTasterColumns)
+            columns.AddRange(tasters.Select(k => new SheetColumn(
+                TextTruncation.Truncate(k.Degustator.Name, 12),
+                k.Degustator.Name + (k.Role == CommitteeRole.Chairperson ? " (předseda)" : ""),
+                1.6f, null, 7f)));
+        // The average stays empty because no scores exist yet.
+        columns.Add(new("Průměr", "Průměr", 1.1f, null));
+        if (showNote)
+            columns.Add(new("Poznámka", "Poznámka", 2.2f, sample => Shorten(sample.Note ?? string.Empty, 20)));
+        return columns;
     }
 
     /// <summary>
